While the category list is being scrolled, the view model is told about the same last visible item again and again: a single swipe that ends where it began announces it at every scroll state change. The appearing command then runs repeatedly for no new information. Scrolling a list that has no rows yet can also fail, because a position before the first item is accepted as valid. An item that stays last visible throughout one gesture should be announced once, a later gesture should be able to announce it again, and an empty list should announce nothing.

ListViewOnScrollStateChanged runs whenever the list changes scroll state, reads LastVisiblePosition, and passes the matching entry of ModelList to AppearingCommand. The only question it asks is whether the position is below ModelList.Count. It never looks at which state arrived, nor at what it announced a moment earlier. The comment above the await already admits the result: touch scroll, fling and idle can each report the same item within one gesture.

Take a list of 10 items scrolled to the end, so LastVisiblePosition is 9. The user swipes once more and nothing moves. If the states arrive as TouchScroll, Fling and Idle, the present condition is 9 < 10 each time, and AppearingCommand is executed three times with item 9. Under the new lines TouchScroll passes and stores 9, Fling finds the stored position equal and is refused, and Idle is refused as well while clearing the memory. The command is executed once.

The second weakness sits in the same condition. A list view with no rows laid out gives -1 as its last visible position. With an empty ModelList the test is -1 < 0, which is true, so the handler goes on to index ModelList with -1. For an ordinary list that throws, and because the handler is async void no caller can catch it. The upper bound alone is therefore not enough, and the position has to be at least 0 too. With the new check the empty case returns false before anything is indexed, both at the start of a gesture and when the list empties halfway through one.

The obvious smaller fix is to react only to Idle. It would remove the repeats, but it would also hold back every report until the list has come to rest. Today an item is announced as soon as a fling starts, and if the view model uses this command to fetch further items, which is probably its purpose, that head start is worth keeping. So I keep listening to all three states and suppress only a report whose position equals the last one announced in the gesture.

The memory must not outlive the gesture. If it did, an item whose command did nothing useful the first time could never be announced again while it stays at the bottom, and a user swiping to try again would get no reaction. Idle marks the end of movement, so that is where I clear it. Clearing at TouchScroll instead would miss movement that starts without a finger, such as a programmatic smooth scroll. The reset has to happen even when the idle call itself reports nothing, so it comes before the early return.

Order matters in one more respect. A position is stored only after it has passed the range check. If it were stored first, a position that ModelList cannot serve yet would count as announced, and the item would be skipped later in the same gesture once the data is there. Storing also happens before the await, so a state change that arrives while the command is still running already sees the stored value.

Some behaviour stays deliberately as it is. When the last visible position changes between states, say 9, then 12, then 17, all three are still announced. If a gesture moves away from a position and back, that item can be announced twice, since I compare only with the latest report; a full set of seen positions seems excessive for that. The lifted comparison still treats a missing ViewModel or ModelList as not reportable. The await on a missing AppearingCommand is a separate matter that I leave alone.

A test should drive the state changes with a fixed position and count the executions: one for TouchScroll, Fling, Idle at 9 of 10, and one more for a second identical gesture. It should also check that -1 with a Count of 0 executes nothing and does not throw, and that changing positions are each reported. The header summary claims that every state change reports the item, which stops being true, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Shows a category list inside a dialog-style activity, with a toolbar and bottom navigation.
  * OnCreate first runs the base setup, then inflates the layout, builds the toolbar, bottom bar and
  * list, and binds the toolbar's title and overflow flag to the view model. The list adapter gets
- * the view model's select command. Each scroll state change reports the last visible item to the
- * view model's appearing command. Bottom bar taps open either the promotion dialog or the showroom
- * dialog.
+ * the view model's select command. Scroll state changes report the last visible item to the view
+ * model's appearing command, but not again while the same gesture leaves that item in place.
+ * Bottom bar taps open either the promotion dialog or the showroom dialog.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +32,10 @@
               WindowSoftInputMode=SoftInput.AdjustPan)]
     public class CategoryDialogActivity : BaseDialogActivity<CategoryDialogViewModel>
     {
+        // Position last passed to the appearing command in the current scroll gesture, or
+        // InvalidPosition when the gesture has reported nothing yet.
+        private int lastReportedPosition = AdapterView.InvalidPosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -91,14 +95,39 @@
         private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
             var lastVisiblePosition = FindViewById<MvxListView>(Resource.Id.listView).LastVisiblePosition;
-            // The comparison is lifted over nullable, so a null ViewModel or ModelList makes it
-            // false and nothing runs. Example: LastVisiblePosition 9 with Count 10 passes item 9.
-            if (lastVisiblePosition < ViewModel?.ModelList?.Count)
+            if (TryMarkReported(lastVisiblePosition, e.ScrollState))
             {
-                // Runs on every scroll state change (touch scroll, fling, idle), so the same item
-                // can be reported several times in one gesture.
                 await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]);
             }
         }
+
+        // Returns true when the item at the position should be reported now, and remembers it for
+        // the rest of the gesture.
+        private bool TryMarkReported(int position, ScrollState scrollState)
+        {
+            var alreadyReported = position == lastReportedPosition;
+            var isIdle = scrollState == ScrollState.Idle;
+
+            // Idle ends the gesture, so the next one may report the same item again.
+            if (isIdle)
+            {
+                lastReportedPosition = AdapterView.InvalidPosition;
+            }
+
+            // A list without rows has the last visible position -1. The comparison with Count is
+            // lifted over nullable, so a null ViewModel or ModelList makes it false.
+            var isInModelList = position >= 0 && position < ViewModel?.ModelList?.Count;
+            if (alreadyReported || !isInModelList)
+            {
+                return false;
+            }
+
+            if (!isIdle)
+            {
+                lastReportedPosition = position;
+            }
+
+            return true;
+        }
     }
 }
